StickyStack creates a "Toggle/" data store item for every entry with a command name, but nothing ever reacts to its value. When a mode is switched on elsewhere, the open list gives no sign of it. The closed box also keeps showing whatever was picked last, so a click there runs the wrong command. Active commands should be visibly marked. The box should show a command when it becomes active, including one already active at creation, and fall back to another active one when the shown one goes off. With nothing active, selection should behave as it does today.

The toggle support in this control is half built. AddCommand creates an IntItem named "Toggle/" plus the command name, records the item in cmdToItem, and puts the IntItem in _toggleItems. Nothing in that block subscribes to the value or reads it. The header comment says as much: the toggle item "is kept in a list", while the enabled state really does follow its own data store integer.

That matters because of what the closed box is for. Clicking the image shown there runs the selected item's command, so the shown image is a promise about what the next click does. If a keyboard shortcut or another toolbar switches a mode on, the stack keeps showing the older pick. The user sees the wrong tool and, on clicking, runs the wrong command.

The constructor has the same blind spot. It sets SelectedIndex to 0 whatever the stored toggle values are, so a toolbar built while the third entry's mode is already on starts by showing the first entry. Whatever I do for later changes also has to cover the value present at construction.

The natural shape is a callback beside DS_Sensitivity_Changed with the same signature, taking the data store name and the integer, and looking the item up in the dictionary filled for that purpose. I treat zero as off and any other value as on, matching the rule the header comment gives for sensitivity. I assume toggle notifications arrive under the full "Toggle/" name and on the same thread as the sensitivity ones, since both come from IntItem; that is probably right, but worth confirming against the data store service.

Showing one selected item is not enough state, because several toggles can be on at once in a stack whose entries are not mutually exclusive. I therefore keep a list of the active items in the order they went on. The last entry is the one the box should show. A single field holding the current active item would be shorter, but when that one went off it could not tell me which other command is still active.

Mutually exclusive tools deserve a check, since the data store may report the two changes in either order. Say A is on and shown, and the user switches to B. If A drops to 0 first, no other item is active, so the selection stays on A until B goes to 1 and takes over. If B goes to 1 first, B is selected at once, and A's later 0 only removes A's mark because A is no longer the selected item. Both orders end on B.

I also want the callback to act only on a real change between off and on. If a toggle goes from 1 to 2, or the same value is announced again, the item is already in the active list and nothing should happen. Without that check, a repeated notification would pull the box back to the active command after the user had deliberately picked something else, and the item would sit in the list twice, so a single removal would leave a stale entry behind.

For the visible mark, I considered setting the item's background. A combo box item template usually paints its own colours for hover and selection, and the active item is very often the selected one, so the mark would tend to vanish just where it matters. A glow on the image itself does not depend on the item template. It probably carries into the closed box as well, since the selection box presents that same image. A drop shadow with a depth of 0 gives that glow, and one frozen instance can serve every image. It needs the System.Windows.Media.Effects import, which belongs to WPF, so no new library comes in.

Timing inside AddCommand needs care. A toggle that is already on must select its item, and the item cannot sensibly be selected until it is in Items. So I subscribe where the toggle is created but apply the stored value only after Items.Add. This also means that an entry added later through the public AddCommand is shown straight away if its mode is on, instead of waiting for the next change.

The constructor then has to stop overriding that choice. After InitializeComponent it asks for the most recent active item and falls back to SelectedIndex = 0 only when there is none. Asking again there is deliberate, because the earlier selection is made before the XAML is loaded, and I would rather not depend on it surviving that step. When several toggles are on at creation there is no history to consult, so the last of them in list order is shown.

Take three entries with command names cmdA, cmdB and cmdC, where only "Toggle/cmdB" holds 1 at creation. Today the constructor leaves SelectedIndex at 0 and the box shows cmdA's image. With the new behaviour, cmdB is marked and SelectedIndex is 1. If "Toggle/cmdC" then becomes 1, today nothing moves; afterwards SelectedIndex becomes 2 with both images marked. If "Toggle/cmdC" returns to 0, the box goes back to index 1, because cmdB is still active. If "Toggle/cmdB" then drops to 0 too, only its mark goes and the selection stays at 1.

Some things should deliberately not change. Entries with a null or empty command name still get no toggle, so they are never marked and never take the selection by themselves. A user can still pick an inactive item while another is active, and that pick stands until a toggle next goes on or the picked item's own toggle changes. An active item that is disabled may be shown, which is honest about the state, and its enabled flag is left to the sensitivity handling.

The constructor and AddCommand keep their signatures, so CustomToolbar, which builds the stack from the button list it is given, needs no attention. What a caller can notice is that the initial selection may no longer be the first entry, and that the selection can now change without a click. Any SelectionChanged handler will see those moves. No command runs because of them, since the callback only marks and selects.

Tests should pin the initial state with no toggles on, one on and two on. They should cover the exclusive switch in both notification orders, the fallback to a remaining active item, and the case where the last active toggle goes off and the selection stays. A further case should set 1 and then 2 with a user pick in between, and check that the pick survives. Each should also check that the image's effect is present while the value is nonzero and gone once it returns to 0.

@@ -3,13 +3,16 @@
  * list. Clicking an image in the open list runs that item's command. Once the control has loaded,
  * clicking the image shown in the closed box runs the selected item's command. Each item's enabled
  * state follows a data store integer named "Sensitive/" plus its ref name, where zero disables it.
- * Entries with a command name also get a "Toggle/" data store item, which is kept in a list.
+ * Entries with a command name also follow a data store integer named "Toggle/" plus that command
+ * name: while it is nonzero the item's image is marked as active, and the closed box moves to the
+ * item when it becomes active.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Effects;
 
 using Syrevex.Shared.Interop.Services.DataStore;
 using Syrevex.Shared.Core.ComponentServices;
@@ -34,6 +37,15 @@
         /// </summary>
         List<IntItem> _toggleItems = new List<IntItem>();
         List<IntItem> _sensitivityItems = new List<IntItem>();
+        /// <summary>
+        /// Items whose toggle is on, in the order they went on, so the last one is the item the
+        /// closed box should show.
+        /// </summary>
+        List<ComboBoxItem> _activeItems = new List<ComboBoxItem>();
+        /// <summary>
+        /// Glow put on the image of an active item; one frozen instance serves every image.
+        /// </summary>
+        static readonly DropShadowEffect ActiveEffect = CreateActiveEffect();
 
         public List<FlyoutButtonInfo> stickyStackButtonInfoList;
 
@@ -51,7 +63,11 @@
             }
 
             InitializeComponent();
-            SelectedIndex = 0;
+            // A command that is already active is shown; otherwise the first item is.
+            if (!SelectActiveItem())
+            {
+                SelectedIndex = 0;
+            }
             // The click handler is attached on Loaded rather than here.
             this.Loaded += new RoutedEventHandler(OnLoad);
         }
@@ -79,11 +95,14 @@
             command.RefName = refName;
             boxItem.Tag = command;
             // A toggle entry is made only for a non-empty command name.
+            string toggleName = "Toggle/" + cmdName;
+            IntItem toggle = null;
             if (cmdName != null && cmdName != "")
             {
-                var item = new IntItem("Toggle/" + cmdName);
-                cmdToItem.Add("Toggle/" + cmdName, boxItem);
-                _toggleItems.Add(item);
+                toggle = new IntItem(toggleName);
+                toggle.OnValueChanged += new IntDelegate(DS_Toggle_Changed);
+                cmdToItem.Add(toggleName, boxItem);
+                _toggleItems.Add(toggle);
             }
 
             string sensName = "Sensitive/" + refName;
@@ -97,6 +116,13 @@
             
 
             Items.Add(boxItem);
+
+            // Applies the stored toggle value only now, because a toggle that is already on also
+            // selects its item, which has to be in the list for that.
+            if (toggle != null)
+            {
+                DS_Toggle_Changed(toggleName, toggle.Value);
+            }
         }
 
         public void OnComboBoxItemClicked(object sender, MouseButtonEventArgs e)
@@ -138,6 +164,63 @@
             }
         }
 
+        protected void DS_Toggle_Changed(string toggleName, int val)
+        {
+            if (cmdToItem.ContainsKey(toggleName))
+            {
+                ComboBoxItem boxItem = cmdToItem[toggleName];
+                // Any nonzero value means active, the same rule as for the sensitivity values.
+                bool isActive = (val == 0) ? false : true;
+                // A change from 1 to 2, or a repeated value, must not move the selection away from
+                // what the user has picked since.
+                if (isActive == _activeItems.Contains(boxItem))
+                {
+                    return;
+                }
+
+                Image img = boxItem.Content as Image;
+                if (isActive)
+                {
+                    img.Effect = ActiveEffect;
+                    _activeItems.Add(boxItem);
+                    SelectActiveItem();
+                }
+                else
+                {
+                    img.ClearValue(EffectProperty);
+                    _activeItems.Remove(boxItem);
+                    // Falls back to another active item; with none left the selection stays.
+                    if (SelectedItem == boxItem)
+                    {
+                        SelectActiveItem();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects the item that became active last. Returns false, leaving the selection alone,
+        /// when no item is active.
+        /// </summary>
+        private bool SelectActiveItem()
+        {
+            if (_activeItems.Count == 0)
+            {
+                return false;
+            }
+
+            SelectedItem = _activeItems[_activeItems.Count - 1];
+            return true;
+        }
+
+        private static DropShadowEffect CreateActiveEffect()
+        {
+            // A depth of 0 centres the shadow behind the image, which turns it into a glow.
+            var effect = new DropShadowEffect { Color = Colors.DodgerBlue, ShadowDepth = 0, BlurRadius = 8 };
+            effect.Freeze();
+            return effect;
+        }
+
         protected void DS_Sensitivity_Changed(string sensName, int val)
         {
             if (sensToItem.ContainsKey(sensName))
